Make resends in CogNetworkController dependable. Today a long-poll message that fails goes out again as an ordinary request, so its caller silently loses the mode it asked for. Only a missing response is followed by a pause; any other retryable failure is resent at once, so a brief server problem can use up every attempt. Resends should keep the original polling mode, wait longer after each failure, and hold back for a limited time while the device has no network. A missing response on the last attempt should be handled without delay. Existing calls must keep working.

The trouble sits in how a failed message gets its next attempt. HTTPRequest knows whether the caller asked for a long poll, but it hands only the response and the message to Receive. When Receive catches a CogNetworkException with attempts left, it calls Send(msg), which carries no polling mode at all. The resend therefore goes out as an ordinary request, whatever the first one was.

Spacing is the second half of the same weakness. The only pause in the present path is the two-second wait in HTTPRequest, and it applies only when request.response is null. If a response did arrive and its handling ends in a CogNetworkException, the catch block calls Send straight away. The class allows three attempts, so a server that is briefly unwell can receive all three with nothing between them except the time each request takes.

Take a long-poll message whose first request yields no response. Under the present lines, HTTPRequest waits 2 seconds, Receive sees attempt 1, which is below MAX_ATTEMPTS, and Send(msg) starts attempt 2 without the long-poll flag. Under the new lines, Receive runs at once with longPoll true, Resend waits 2 seconds, and Send(msg, true) starts attempt 2 in the mode the caller chose. The resend leaves after the same 2 seconds; what differs is that it is the same kind of request.

Now take a message that gets a response each time but fails with a CogNetworkException on all three attempts. At present the resends after attempts 1 and 2 have no wait, and the third failure is logged. With the new delay the first resend waits 2 seconds and the second waits 4, so the attempts spread over at least 6 seconds. The third failure still falls through to the same Debug.LogError(cne).

I put the waiting on the resend, not in HTTPRequest. The present pause comes before Receive, so it also delays a missing response on attempt 3, when no resend can follow and the wait spaces out nothing. Moving it means the last missing response is handled immediately. For three missing responses in a row the waits still add up to 6 seconds: today they are 2, 2 and 2, and afterwards they are 2, 4 and none.

The smallest repair would be to pass the flag through and leave the timing alone. That would fix the lost mode, but a long poll that fails quickly would then be reissued immediately as another long poll, which is not much kinder to the server. Another option is to lengthen the pause in HTTPRequest for every outcome, but that would delay successful responses too, because at that point the code has not yet learned whether handling will succeed. The catch block is the first place that knows a resend is due.

For the delay I double from 2 seconds, computed from msg.GetAttempt(). The message already carries its own count, so I need no extra bookkeeping per message. A loop starting at 1 gives 2 for attempt 1 and 4 for attempt 2, and it also gives 2 if someone calls Receive directly with a message that has never been counted. If MAX_ATTEMPTS is raised later, the sequence simply goes on to 8 and beyond.

The growing delay alone does not help much when the device itself is offline, since a resend made then is very likely to be wasted. After its delay, Resend checks Application.internetReachability and, while it says NotReachable, checks again every half second for up to 10 seconds. The limit matters: the caller probably has a screen waiting on the outcome, so the message must eventually go out and fail properly. At worst the two resends add 26 seconds of waiting, being 2 and 4 for the delays and 10 for each hold.

Reachability is only a hint from the platform. A developer running a server on the same machine with networking switched off could be told NotReachable even though the server would answer. Because the hold is bounded and ends in a real send, that case is slower after a failure but never blocked. I also leave the first send alone: it goes out immediately regardless of reachability, so ordinary traffic gains no new latency.

Shutdown needs some care. Send currently refuses to start anything when _allowSend is false or _quitting is set, and it warns. If the catch block starts a coroutine directly, it bypasses that check, so I move the check and its warning, word for word, into CanSend and ask it in both places. Resend still finishes through Send, which asks again, because the application may begin quitting during the wait. The hold loop stops on _quitting as well, so it does not go on polling the network state for nothing.

The attempt count keeps its meaning. Send calls makeAttempt just before it starts the request, and Resend goes through Send, so an attempt is counted when the request starts and not when the wait begins. One consequence is that GetAttempt still reports the failed attempt while a resend is pending. A caller that sends the same message object again during that time would share its count with the pending resend; that sharing already exists while a request is in flight, so I leave it as it is.

Compatibility is mostly about signatures. Callers across the program go through CogNetworkController.Instance.Send, typically with just the message, and nothing about that changes. Receive is public with two parameters, so I keep that form and have it delegate with longPoll false, which gives a direct caller the ordinary resend it gets now. The form that takes the mode is private, since only HTTPRequest has the information to fill it in. The new timing values are private too, so nobody outside comes to depend on them.

WaitForSeconds follows Unity's scaled time, so a paused game with a time scale of zero would stall a pending resend. The quarter-second wait in HTTPRequest already behaves that way, and having the two agree seems better to me than mixing clocks inside one delivery. I also write a message when a resend is scheduled, under the existing debug flag, because otherwise several seconds of silence after a failure would be puzzling in the console.

Tests should pin down the mode first: a long-poll message that fails once must be requested the second time with longPoll still true, and an ordinary one must stay ordinary. Next come the delays of 2 and 4 seconds, the absence of any wait before the third missing response is handled, and the total of three requests. With the network reported as unreachable, a resend should leave soon after it returns, or after the 10-second limit if it does not. Finally, a failure received after OnDestroy should produce the existing warning and no new request.

@@ -2,8 +2,9 @@
  * Sends CogMessage objects to the server as HTTP form posts from a singleton that survives scene
  * loads, and routes each response to a handler the message supplies. Send counts an attempt and
  * starts the HTTPRequest coroutine, which polls until the request finishes and then calls Receive.
- * When Receive catches a CogNetworkException, it resends through Send while the message has fewer
- * than MAX_ATTEMPTS attempts; otherwise it logs the exception and stops.
+ * When Receive catches a CogNetworkException while the message has fewer than MAX_ATTEMPTS
+ * attempts, it starts the Resend coroutine, which waits and then goes back through Send in the same
+ * polling mode; otherwise it logs the exception and stops.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 		/// a first send and then two resends.
 		/// </summary>
 		public static readonly short MAX_ATTEMPTS = 3;
+		/// <summary>
+		/// Seconds to wait before the first resend of a message. Every later resend waits twice as
+		/// long as the one before it.
+		/// </summary>
+		private static readonly float RESEND_DELAY = 2f;
+		/// <summary>
+		/// Longest time in seconds that one resend is held back, on top of its delay, while the
+		/// device reports that it has no network.
+		/// </summary>
+		private static readonly float OFFLINE_WAIT_LIMIT = 10f;
+		/// <summary>
+		/// Seconds between two looks at the network state while a resend is held back.
+		/// </summary>
+		private static readonly float OFFLINE_CHECK_INTERVAL = 0.5f;
 		public bool debug = true;
 
 		private static CogNetworkController instance;
@@ -53,11 +68,8 @@
 		
 		public void Send(CogMessage msg, bool longPoll)
 		{
-			// Once OnDestroy has run or the application is quitting, messages are dropped with a
-			// warning, not queued.
-			if(!_allowSend || _quitting)
-			{
-				Debug.LogWarning("Not sending message because application is quitting");
+			if (!CanSend())
+			{
 				return;
 			}
 			// The attempt is counted before the coroutine starts, so the first pass through
@@ -66,6 +78,20 @@
 			StartCoroutine(HTTPRequest(msg, longPoll));
 		}
 
+		/// <summary>
+		/// Tells whether requests may still be started. Once OnDestroy has run or the application is
+		/// quitting, messages are dropped with a warning, not queued.
+		/// </summary>
+		private bool CanSend()
+		{
+			if (!_allowSend || _quitting)
+			{
+				Debug.LogWarning("Not sending message because application is quitting");
+				return false;
+			}
+			return true;
+		}
+
 		private string GetEndpoint(CogMessage msg, bool longPoll)
 		{
 			string path = GetServer() + msg.GetService();
@@ -96,17 +122,18 @@
 			{
 				yield return new WaitForSeconds(0.25f);
 			}
-			// Short wait before handling a null response
-			if (object.ReferenceEquals(request.response, null))
-			{
-				// A missing response waits two more seconds, which spaces out the resend that
-				// Receive may trigger.
-				yield return new WaitForSeconds(2f);
-			}
-			Receive(request.response, msg);
+			// There is no wait here, even for a missing response: Resend does the spacing, so a
+			// failure on the last attempt is handled at once.
+			Receive(request.response, msg, longPoll);
 		}
 
 		public void Receive(HTTP.Response response, CogMessage msg)
+		{
+			// Without a known polling mode, any resend is an ordinary request.
+			Receive(response, msg, false);
+		}
+
+		private void Receive(HTTP.Response response, CogMessage msg, bool longPoll)
 		{
 			try
 			{
@@ -152,11 +179,14 @@
 			}
 			catch (CogNetworkException cne)
 			{
-				// Resending through Send increments the attempt and starts a fresh coroutine; the
-				// return skips the error log.
+				// While attempts remain, the message goes out again after a wait, in the mode it
+				// was first sent with; the return skips the error log.
 				if (msg.GetAttempt() < MAX_ATTEMPTS)
 				{
-					Send(msg);
+					if (CanSend())
+					{
+						StartCoroutine(Resend(msg, longPoll));
+					}
 					return;
 				}
 				Debug.LogError(cne);
@@ -170,6 +200,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits out the delay for the next attempt, then for the network if the device has none,
+		/// and sends the message again in the given polling mode.
+		/// </summary>
+		private IEnumerator Resend(CogMessage msg, bool longPoll)
+		{
+			float delay = GetResendDelay(msg);
+			if (debug)
+			{
+				Debug.Log("Resending (" + msg + ") in " + delay + "s after attempt " + msg.GetAttempt());
+			}
+			yield return new WaitForSeconds(delay);
+
+			// An attempt made without a network is almost certainly wasted, so hold it back. The
+			// hold is limited because the reported state is only a hint and the handler must hear
+			// of a failure eventually.
+			float held = 0f;
+			while (!_quitting && held < OFFLINE_WAIT_LIMIT
+				&& Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitForSeconds(OFFLINE_CHECK_INTERVAL);
+				held += OFFLINE_CHECK_INTERVAL;
+			}
+
+			// Send counts the new attempt and checks again that sending is still allowed.
+			Send(msg, longPoll);
+		}
+
+		private float GetResendDelay(CogMessage msg)
+		{
+			// RESEND_DELAY after the first attempt, doubled for each attempt after that.
+			float delay = RESEND_DELAY;
+			for (int attempt = 1; attempt < msg.GetAttempt(); attempt++)
+			{
+				delay *= 2f;
+			}
+			return delay;
+		}
+
 		protected override void OnDestroy()
 		{
 			// Blocks any later Send once this controller is destroyed.
